Deleting a time off type is refused as long as any employee is still allowed to use it, even when nobody has ever requested time off of that type. The deletion already clears the employee assignments that belong to the type, yet an administrator who wants to drop a mistaken or unused type has to withdraw it from every employee first. Let a caller ask for a type to be deleted together with its employee allowances, and to check beforehand whether that would succeed. Types with time off requests must stay protected, and existing calls must behave exactly as they do now.

DeleteTimeOff asks CanDelete for permission, and only when that says yes does it call EmployeeTimeOffTypeRepository.DeleteByTimeoffTypeId with the id of the type. CanDelete looks for two kinds of use: first TimeoffRequest, then the employee assignments, where it collects entries in allowedTimeoff and returns false if that list holds anything. So the step that removes employee assignments exists, but it is never reached for a type that some employee is still allowed to take.

The two kinds of use do not weigh the same. A request is a record of something an employee asked for, and removing its type would leave that record pointing at nothing. An allowance is only a setting that says the type may be chosen, and it has no purpose once the type is gone. Treating both as equal obstacles is a sensible default, because it stops an administrator from taking a type away from people by accident. It is a poor only choice, though, for a type that was created by mistake and handed out to everybody.

I want the caller to state the intent, so DeleteTimeOff gets a second form with a removeAllowances flag. The present one-argument form stays and passes false. The time off type list page calls it with just the type, and that call has to keep compiling and keep refusing as it does today. I prefer this to relaxing the rule for everyone, since a page that relies on the refusal would suddenly start withdrawing types from employees without any warning.

CanDelete needs the same distinction, otherwise a page could not find out in advance whether the wider deletion would go through. It gets a matching overload with an ignoreAllowances flag, and the one-argument form again passes false. DeleteTimeOff hands its own flag straight on, so the permission check and the deletion cannot disagree about what counts as an obstacle. The alternative of skipping CanDelete entirely when the flag is set would be shorter, but it would also skip the request check, which is exactly the protection that must hold in every case.

Inside CanDelete the flag belongs at the last condition only. The check on TimeoffRequest comes before it and does not consult the flag. I could leave the method before the employee lookup when allowances are ignored and save a query, but deleting a type is a rare administrative action, and a single condition next to the list it concerns is easier to read than an additional exit in the middle.

Take a type without requests that three employees are allowed to use. Today allowedTimeoff.Count is 3, CanDelete returns false and DeleteTimeOff comes back with its message that the type is in use. With the new lines the one-argument call gives the same result, because !ignoreAllowances is true and 3 is greater than 0. With removeAllowances set to true the condition is false, CanDelete returns true, and DeleteByTimeoffTypeId runs for that type. If the same type also has one request, the outcome is a refusal with either flag value. If no employee is allowed to use it and there are no requests, both flag values permit the deletion.

A null type needs nothing special in DeleteTimeOff: the short form forwards it, and the existing null test sits ahead of the permission check, so it still yields an empty result. One thing remains to be checked before a page offers this option: the employee assignments may carry more than the allowance itself, such as an allotment of days, and that would probably disappear with them. The page should therefore ask for confirmation, which is a matter for the page and not for the repository.

Tests should pin down four cases: an allowed but never requested type is refused by the short form, and the same type is deleted with its assignments when the flag is true. A requested type is refused even with the flag set, with its assignments left in place. Finally, both forms of CanDelete should be compared with what the corresponding deletion actually does.

@@ -136,11 +136,28 @@
 		/// <returns>A message if the timeoff is in use</returns>
 		public static ValidationResult DeleteTimeOff(ExceptionType exceptionType)
 		{
+			return DeleteTimeOff(exceptionType, false);
+		}
+
+		/// <summary>
+		/// This method deletes the Timeoff : That includes ExceptionType and
+		/// EmployeeTimeOffType. On request it does so even if employees are
+		/// still allowed to use the timeoff. A timeoff that is used in a
+		/// TimeoffRequest is never deleted.
+		/// </summary>
+		/// <param name="exceptionType">The timeoff to delete</param>
+		/// <param name="removeAllowances">
+		/// true to delete the timeoff together with the allowances of the employees,
+		/// false to refuse the deletion as long as an employee is allowed to use it
+		/// </param>
+		/// <returns>A message if the timeoff is in use</returns>
+		public static ValidationResult DeleteTimeOff(ExceptionType exceptionType, bool removeAllowances)
+		{
 			GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
 			ValidationResult vresultTimeOffDel = new ValidationResult();
 			if(exceptionType != null)
 			{
-			if(CanDelete(exceptionType))
+			if(CanDelete(exceptionType, removeAllowances))
 			{
 				string exceptionTypeId = exceptionType.Identity.ToString();	
 				EmployeeTimeOffTypeRepository.DeleteByTimeoffTypeId(exceptionTypeId);
@@ -174,6 +191,21 @@
 		/// <returns>Valid/Invalid</returns>
 		public static Boolean CanDelete(ExceptionType exceptionType)
 		{
+			return CanDelete(exceptionType, false);
+		}
+
+		/// <summary>
+		/// Checks whether the exception can be deleted, optionally without regard
+		/// to the employees who are still allowed to use it
+		/// </summary>
+		/// <param name="exceptionType">exceptionType</param>
+		/// <param name="ignoreAllowances">
+		/// true if only a TimeoffRequest should prevent the deletion,
+		/// false if an employee who is allowed to use the exception prevents it too
+		/// </param>
+		/// <returns>Valid/Invalid</returns>
+		public static Boolean CanDelete(ExceptionType exceptionType, bool ignoreAllowances)
+		{
 			//-------------------------------------------
 			//check whether used in TimeoffRequest
 			//-------------------------------------------
@@ -199,7 +231,9 @@
 					allowedTimeoff.Add(timeOffType);
 			}
 
-			if(allowedTimeoff.Count > 0)        
+			//an allowance is no obstacle if the caller
+			//removes it together with the exception type
+			if(!ignoreAllowances && allowedTimeoff.Count > 0)
 				return false;
 			
 			return true;
